The only way to learn how a new span relates to a ReorderingStack is to call ShiftReduce, which changes the stack as it answers. Code that wants to score or reject a candidate phrase must therefore work on a throwaway stack, and even then it gets only the distance, not the resulting top block or how fragmented the coverage is. Let callers ask, without altering the stack, what distance a shift would return, which block would end up on top and how many blocks would remain, and let them read the current number of blocks. ShiftReduce and Reduce must keep their results.

ReorderingStack keeps its list of spans private, and ShiftReduce is where a new span meets that list. It works out a distance from the top block, merges if the distance is 1 or -1, and returns the distance. The answer and the state change come together, so nobody can ask the question without paying for the change.

That matters because the distance is the interesting part for scoring. For spans that do not overlap, a value of 1 from a non-empty stack means the input sits directly to the right of the top block, and -1 means it sits directly to the left. Hypothesis carries a public reoStack and calls ShiftReduce on it with its curSpan, so a decoder that wants the same figure for a candidate has to shift for real first.

The distance is also only half of the outcome. A merge at the top can cascade: Reduce keeps swallowing the blocks beneath as long as each one touches the growing span. The returned number says nothing about how far that went, and the list itself is private, so a caller cannot tell whether a shift closed every gap or merely glued two pieces together.

Take a stack holding [0-0] and [4-5], and the input [1-3]. Today the input starts left of the top, so the distance is 3 - 4, which is -1. The joined span is [1-5], and Reduce then finds that [0-0] ends right before it and widens it to [0-5]. The caller receives -1 and a stack that has already collapsed to one block. With the new query the caller receives -1, a top of [0-5] and a block count of 1, while the stack still holds [0-0] and [4-5].

For the input [7-8] on that same stack, the distance is 7 - 5, so 2, and nothing merges. The query reports 2, a top of [7-8] and three blocks. A caller that wants to limit fragmentation can turn this candidate down before building anything for it, which ShiftReduce alone does not allow.

The obvious cheap route is to copy the stack, shift on the copy and inspect that. It needs a full list of fresh spans per candidate, and it would still need some accessor to inspect the result. Walking the existing list from the top and widening a single new span gives the same answer with one small allocation, so I prefer a dedicated method, PreviewShift, that returns the top block and hands back the distance and block count through out parameters.

The risk of such a method is that it becomes a second copy of the merge rules and slowly drifts from the first. I avoid that by having both paths use the same pieces. The distance formula moves into DistanceFromTop, the first join moves into Join, and the cascade moves into Absorb. ShiftReduce and Reduce then differ from the query only in that they write to the stack.

Absorb takes the number of blocks to consider and returns how many are left untouched. Reduce passes the whole count, removes everything from that index upwards and pushes the widened span. The present loop removes one element at a time from the end and stops at the first block that does not touch, so the surviving blocks are the same. When nothing touches, RemoveRange is called with a length of zero, which is harmless.

The touching test itself goes on Span as Extend, since it only concerns two ranges. It checks the right-hand neighbour first and then the left-hand one, in the order the loop uses now. I keep it internal because it mutates the span, and outside code has little reason to widen one. Its comment says that the stored hashCode field is left as it was; Reduce already behaves that way when it assigns start and end directly, and GetID computes from the fields.

The empty stack needs care. ShiftReduce returns input.start + 1 there, so an input starting at 0 yields 1, the same number that signals right adjacency. In the query I therefore check that there is a block to join with before looking at the distance. For [0-0] on an empty stack it reports 1, a top of [0-0] and one block, which agrees with what ShiftReduce does with it.

Inside ShiftReduce the distance now has to be computed before the empty-stack branch pushes the input, because DistanceFromTop looks at the current count. Computed after the push it would compare the input with itself. Taking it as the first statement settles that, and all four returns then hand out the same variable. The incremental hash update in that branch stays as it is.

Overlapping spans probably never occur in decoding, but the formula does not exclude them. With [2-5] on top and [4-4] as input the distance is 4 - 5, again -1, and the join becomes [4-5]. That is an odd result, yet ShiftReduce gives it today and the task wants its results kept. Because Join is keyed on the distance just as the switch is, the query reports the same odd block instead of a nicer one that the real shift would contradict.

When no join happens the query returns a copy of the input rather than the input itself, so the returned block is always the caller's own object, and changing it cannot reach into the stack or into the candidate. BlockCount simply exposes the present list size, which gives the query's block count something to be compared with. One block means contiguous coverage; I do not claim the reverse, since only blocks next to each other on the stack are tried, and touching ranges can stay apart for a while.

A test should pin agreement between the two paths. For a handful of sequences it should call PreviewShift, check that BlockCount and the stack's text are unchanged, then call ShiftReduce and compare the distance and the new BlockCount. The cases worth having are the empty stack, a right join, a left join that cascades as in [0-0], [4-5] with [1-3], a gap such as [7-8], and a join where the next block down does not touch, so the cascade stops at once.

@@ -78,6 +78,21 @@
         {
             return s1.start == s2.start && s1.end == s2.end;
         }
+        /// <summary>
+        /// Widens this span over a neighbour that starts right after it or ends right before it.
+        /// Any other span leaves it unchanged. The hashCode field keeps its old value.
+        /// </summary>
+        /// <returns>True if the neighbour was taken in.</returns>
+        internal bool Extend(Span neighbour)
+        {
+            if (neighbour.start == end + 1)
+                end = neighbour.end;
+            else if (neighbour.end == start - 1)
+                start = neighbour.start;
+            else
+                return false;
+            return true;
+        }
         public int GetID()
         {
             // start in the high bits and end in the low 8; e.g. start 1 and end 2 give 258.
@@ -100,6 +115,13 @@
     {
         private List<Span> stack;
         /// <summary>
+        /// The number of separate blocks on the stack; 1 means that the coverage is contiguous.
+        /// </summary>
+        public int BlockCount
+        {
+            get { return stack.Count; }
+        }
+        /// <summary>
         /// XOR of the span hashes. It is order-insensitive, while Equals compares in order, so
         /// equal hashes do not imply equal stacks.
         /// </summary>
@@ -188,30 +210,26 @@
         /// as coming out in right order, it helps us find answers faster.
         /// </summary>
         /// <param name="input">The input span to insert</param>
-        /// <returns></returns>
+        /// <returns>The distance from the former top, or input.start + 1 on an empty stack.</returns>
         public int ShiftReduce(Span input)
         {
+            int diff = DistanceFromTop(input);
             //Stack is empty
             if (stack.Count == 0)
             {
                 stack.Add(input);
                 hashCode ^= input.GetID();
-                return input.start + 1;
+                return diff;
             }
             //Ordinary shift here
-            int diff;
             Span last = stack.Last();
-            // When input is to the left, this gives input.end - last.start, so adjacency on the
-            // left gives -1. Otherwise it gives input.start - last.end, so adjacency on the right
-            // gives 1.
-            diff = (input.start < last.start) ? input.end - last.start : input.start - last.end;
             Span temp;
             //Adjust the order of the coverages//
             switch (diff)
             {
                 case 1:
                     stack.RemoveAt(stack.Count - 1);
-                    temp = new Span(last.start, input.end);
+                    temp = Join(last, input, diff);
                     Reduce(temp);
                     this.UpdateHashCode();
                     return diff;
@@ -219,7 +237,7 @@
                 case -1:       
                     diff = -1;
                     stack.RemoveAt(stack.Count - 1);
-                    temp = new Span(input.start, last.end);
+                    temp = Join(last, input, diff);
                     Reduce(temp);
                     this.UpdateHashCode();
                     return diff;
@@ -238,25 +256,59 @@
         /// <param name="temp">新输入的Hypothese的Eden</param>
         public void Reduce(Span temp)
         {
-            int i = stack.Count;
-            while(i>0)
-            {
-                Span last = stack[i - 1];
-                if (last.start == temp.end + 1)
-                {
-                    temp.end = last.end;
-                    stack.RemoveAt(i - 1);
-                }
-                else if (last.end == temp.start - 1)
-                {
-                    temp.start = last.start;
-                    stack.RemoveAt(i - 1);
-                }
-                else
-                    break;
-                i--;
-            }
+            int kept = Absorb(temp, stack.Count);
+            stack.RemoveRange(kept, stack.Count - kept);
             stack.Add(temp);
+        }
+        /// <summary>
+        /// Tells what ShiftReduce would do with the input, without changing the stack.
+        /// </summary>
+        /// <param name="input">The span that would be inserted</param>
+        /// <param name="diff">The value ShiftReduce would return</param>
+        /// <param name="blocks">The number of blocks the stack would hold afterwards</param>
+        /// <returns>A new span equal to the block that would be on top.</returns>
+        public Span PreviewShift(Span input, out int diff, out int blocks)
+        {
+            Span top;
+            int kept = stack.Count;
+            diff = DistanceFromTop(input);
+            // On an empty stack diff can be 1 as well, but there is nothing to join.
+            if (kept > 0 && (diff == 1 || diff == -1))
+            {
+                top = Join(stack[kept - 1], input, diff);
+                kept = Absorb(top, kept - 1);
+            }
+            else
+                top = input.Copy();
+            blocks = kept + 1;
+            return top;
+        }
+        private int DistanceFromTop(Span input)
+        {
+            if (stack.Count == 0)
+                return input.start + 1;
+            Span last = stack[stack.Count - 1];
+            // When input is to the left, this gives input.end - last.start, so adjacency on the
+            // left gives -1. Otherwise it gives input.start - last.end, so adjacency on the right
+            // gives 1.
+            return (input.start < last.start) ? input.end - last.start : input.start - last.end;
+        }
+        /// <summary>
+        /// Joins the input with the top block; diff is their distance, 1 or -1.
+        /// </summary>
+        private static Span Join(Span last, Span input, int diff)
+        {
+            return diff == 1 ? new Span(last.start, input.end) : new Span(input.start, last.end);
+        }
+        /// <summary>
+        /// Widens the block over the lowest count blocks of the stack, from the upper end down to
+        /// the first one it does not touch. Returns how many of them are left; the stack is not changed.
+        /// </summary>
+        private int Absorb(Span block, int count)
+        {
+            while (count > 0 && block.Extend(stack[count - 1]))
+                count--;
+            return count;
         }
     }
 
